The registry tests leave three behaviours unpinned. A replacement that AddService refuses is only checked for the built-in stream service, never for a type these tests registered themselves. Nothing checks that one instance can serve as more than one type. And nothing checks that leaving safe mode works again, although the TearDown depends on it. Each of these is easy to break unnoticed if the registry's bookkeeping changes. I want the fixture to cover all three, without disturbing the existing initialize-order check, which shares the process-wide registry.

The fixture covers ServiceProvider through its static API: AddService(Type, object), GetService(Type) and Initialize(bool). It checks that AddService refuses null arguments. It checks that an instance of the wrong type is refused under IStreamService while the StreamService from the static constructor stays registered. It checks that registering IFirstService again swaps the instance but keeps its slot in the initialize order. It checks that a missing service is null outside safe mode and throws SafeModeException inside it. TearDown calls ServiceProvider.Initialize(false) after every test so later tests start outside safe mode.

The refusal check only covers one case. The one key it uses, IStreamService, is filled by the static constructor and never touched by a test. So the fixture never shows that a refused AddService leaves a test-added registration alone. That case has a different shape: the key was just written by AddService rather than by the static constructor, so the fixture does not show that the caller's own service survives a refused replacement.

RecordingService implements both IFirstService and ISecondService, yet every test gives each key its own instance. Registering one object under two keys is a natural use of the registry, and the fixture says nothing about whether both lookups return that same object.

The safe-mode test only goes one way, from off to on. The way back, Initialize(false) after Initialize(true), is exercised only by TearDown, which asserts nothing. If a future change made safe mode sticky, every later test in the run would start in safe mode. The failures would show up far from the cause, and this fixture would not name it.

I could fold these checks into the existing tests, for example by adding the reverse transition to the end of the safe-mode test. But separate small tests name each behaviour, and the existing test reads cleanly as it is. So I am adding three new tests plus one helper class, and updating the header comment so it still describes what the fixture covers.

For the refusal case I need an instance that is a Service but implements none of the key interfaces. RecordingService cannot be used, because it implements both IFirstService and ISecondService. A minimal UnrelatedService deriving from Service, with no members, is enough. RecordingService compiles with only a constructor and an Initialize override, so Service probably has an accessible parameterless constructor and nothing abstract beyond what RecordingService already supplies. The test registers RecordingService("kept") under IFirstService, asserts that AddService(typeof(IFirstService), new UnrelatedService()) throws ServiceProviderException, and asserts that GetService(typeof(IFirstService)) is still the same "kept" object. Today that lookup is simply never checked; afterwards it must return "kept", not the refused instance and not null.

The main hazard is the shared registry. The header already warns that RecordingService entries stay for later tests. The order test clears RecordingService.Initialized, calls Initialize(false), and expects exactly "first again" and "second". If a new test parked a RecordingService under any other key, that assertion would fail whenever the new test ran first. So the new tests put RecordingService only under IFirstService and ISecondService, which the order test overwrites itself before it initializes. UnrelatedService never records anything, and it never gets registered anyway, because AddService refuses it. I am adding a sentence to the header stating this rule so the next person keeps to it.

The shared-instance test registers RecordingService("both") under IFirstService and ISecondService and asserts AreSame for both lookups. I deliberately make no claim about how many times Initialize runs for an instance registered twice. The visible code does not settle that, and the order test would be the wrong place to freeze it. As with the existing refusal test, GetService is called without a preceding Initialize in the same test. Lookup probably does not depend on initialization, since the existing test already relies on that for IStreamService.

The safe-mode round trip calls Initialize(true) and asserts the throw for INeverLoadedService. It then calls Initialize(false) and asserts that the same lookup is null again. Under the present code this second half is never checked. With the new test, a sticky safe mode would fail right here, in a test whose name says what broke. INeverLoadedService stays unregistered, as its summary promises.

Nothing else needs to change. No existing assertion is loosened, TearDown stays as it is, and the new tests use only exceptions and calls the file already uses. The header comment is the one comment that would otherwise become incomplete, so I am widening it to name the refused replacement, the shared instance, and the return to null after leaving safe mode.

@@ -1,7 +1,11 @@
 /*
- * Tests ServiceProvider's static registry: the argument checks in AddService, a replaced type
- * keeping its first place in Initialize, and GetService returning null or throwing by safe mode.
+ * Tests ServiceProvider's static registry: the argument checks in AddService, a refused
+ * replacement leaving the registered instance in place, one instance added under two types, a
+ * replaced type keeping its first place in Initialize, and GetService returning null or throwing
+ * by safe mode, and null again once safe mode is left.
  * The registry is process-wide, so RecordingService entries added here stay for later tests.
+ * Only IFirstService and ISecondService take RecordingService entries, so the Initialize order
+ * check sees no others.
  * TearDown leaves safe mode off.
  */
 using System;
@@ -45,6 +49,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A service that implements none of the key interfaces above, so AddService must refuse it
+	/// under any of them.
+	/// </summary>
+	public class UnrelatedService : Service
+	{
+	}
+
 	[TestFixture]
 	public class ServiceProviderTests
 	{
@@ -64,6 +76,18 @@
 			Assert.Throws<ServiceProviderException>(
 				() => ServiceProvider.AddService(typeof(IStreamService), new RecordingService("a")));
 			Assert.IsNotNull(ServiceProvider.GetService(typeof(IStreamService)));
+		}
+
+		[Test]
+		public void ARefusedReplacementKeepsTheRegisteredInstance()
+		{
+			RecordingService kept = new RecordingService("kept");
+			ServiceProvider.AddService(typeof(IFirstService), kept);
+			// UnrelatedService does not implement IFirstService, so the replacement is refused and
+			// the instance added just before stays registered.
+			Assert.Throws<ServiceProviderException>(
+				() => ServiceProvider.AddService(typeof(IFirstService), new UnrelatedService()));
+			Assert.AreSame(kept, ServiceProvider.GetService(typeof(IFirstService)));
 		}
 
 		[Test]
@@ -88,6 +112,17 @@
 		}
 
 		[Test]
+		public void OneInstanceCanBeAddedUnderEachTypeItImplements()
+		{
+			RecordingService both = new RecordingService("both");
+			ServiceProvider.AddService(typeof(IFirstService), both);
+			ServiceProvider.AddService(typeof(ISecondService), both);
+
+			Assert.AreSame(both, ServiceProvider.GetService(typeof(IFirstService)));
+			Assert.AreSame(both, ServiceProvider.GetService(typeof(ISecondService)));
+		}
+
+		[Test]
 		public void AMissingServiceIsNullOutsideSafeModeAndThrowsInIt()
 		{
 			ServiceProvider.Initialize(false);
@@ -98,5 +133,17 @@
 			// Registered services still resolve in safe mode.
 			Assert.IsNotNull(ServiceProvider.GetService(typeof(IStreamService)));
 		}
+
+		[Test]
+		public void LeavingSafeModeMakesAMissingServiceNullAgain()
+		{
+			ServiceProvider.Initialize(true);
+			Assert.Throws<SafeModeException>(() => ServiceProvider.GetService(typeof(INeverLoadedService)));
+
+			// TearDown relies on this: initializing outside safe mode again turns the throw back
+			// into null.
+			ServiceProvider.Initialize(false);
+			Assert.IsNull(ServiceProvider.GetService(typeof(INeverLoadedService)));
+		}
 	}
 }
